When a cashier issues a gift card, payment is collected before the server is asked to release the card. If the server then refuses, the page shows an error and the flow ends. The customer has paid, has no card, and starting again means collecting the money a second time. After a refusal, the cashier should be able to try again on the payment already taken, using a different card when the scanned one is already issued. No retry may put a second card on one payment. If the cashier gives up, the page should say what to do about the money.

The order of work in the issue flow is what makes this matter. The page scans the card, checks whether it already exists, collects payment through GetCombinedPayments, and only then calls FinalizeReleaseGiftCard. Everything before the payment can stop with a plain error, because nothing has been taken from the customer yet. Everything after it is different: by then there is a list of real payments in hand.

FinalizeReleaseGiftCard does not treat that moment specially. On any refusal it picks a text from the error code, shows it through DialogMessageService.Error and ends. The payments list is only a parameter, so it disappears with the call. The cashier is back on the list of denominations, and the only way forward is to click the card again, which runs the whole flow including payment collection.

A refusal for an already issued card sounds impossible after the duplicate check, but it isn't. That check stops the flow only when the balance lookup succeeds; any failed lookup, whatever its reason, lets the issue continue. So a lookup that fails for some passing reason, followed by a release answered with GIFT_CARD_ALREADY_RELEASED, is an ordinary path. The stock codes are similar: the level is read before payment and can change while the customer pays.

I want the payments to survive a refusal, and the simplest holder is the method that already receives them. FinalizeReleaseGiftCard becomes a loop around a single attempt, reusing the same list each time. A page field for pending payments is the other option, but it would need rules for when it goes stale and for which denomination it belongs to. Keeping the list local avoids that, and the shared flag stays set because the retries run inside ReleaseGiftCard.

The attempt itself moves to SendReleaseCommand, which returns null on success or a ReleaseFailure with the message and a ReleaseRecovery. Its waiter handling stays inside it, so by the time the loop asks the cashier anything the finally block has run. I don't want a retry question or a scanner dialog competing with the waiter.

Not every refusal deserves the same next step. GIFT_CARD_ALREADY_RELEASED means repeating with this card is pointless, so another card has to be scanned. The configuration codes, the missing product and the insufficient stock all say that nothing was issued, and somebody may be able to correct the cause while the cashier waits, so the same card is sent again. An unrecognised code is the awkward one, because it doesn't say whether the card was created.

That last case is where a careless retry would do harm. If the first attempt issued the card but answered with an unknown error, the second attempt with the same card probably comes back as already issued. Offering a different card then would give the customer two cards for one payment. So the loop remembers in outcomeUnknown that an earlier answer was inconclusive, and an already issued reply after that ends the flow with advice to check the balance.

The flag needs no reset between cards. The card changes only through the AnotherCard path, and that path is closed once outcomeUnknown is true. Until then every earlier answer was definite, so a fresh card starts from a clean state. After an inconclusive answer the loop can only repeat the same card, which is exactly what the flag describes.

Take a card worth 200 whose release is answered with GIFT_CARD_ALREADY_RELEASED. Under the present lines the cashier reads "Ta karta została już wydana, nie można wydać jej ponownie." and the flow is over, with 200 taken. Under the new lines the same sentence appears in a question that adds that payment has been collected and offers to scan another card. On yes, the new number goes into ScannedBarcode and the same payments are sent again.

Now take the same card with an unrecognised code, say 500. Today the generic message ends the flow. With the change the cashier can repeat with the same card. If that succeeds, it is printed as usual. If it answers GIFT_CARD_ALREADY_RELEASED, no question follows; the page says the card may have been issued despite the error and that its balance should be checked before any refund.

The replacement card must pass the same test as the first one, so scanning and the duplicate check move together into ScanUnreleasedCard, used in both places. Before payment, a null result ends the flow as it does today. After payment it must not, because a closed scanner dialog or a second used card shouldn't throw the payment away. PrepareNextAttempt therefore returns to its question, and only declining that question leaves the flow.

Declining needs an answer too. When every refusal was definite, the cashier is told that the card was not issued and that the collected amount, the card's value, is to be returned. When an outcome is unknown, that statement could be false, so the balance advice is used instead. A null dialog result counts as declining, since sending the command again should need a clear yes.

I leave exceptions alone. The success branch prints the card after the server has accepted it, so an exception can come from the printer when the card already exists, and offering a new issue there would be wrong. They still travel up to ReleaseGiftCard and are reported as a message. The cost is that a connection that throws during the command gets no retry question; separating that from a printing fault is a decision of its own.

Tests should pin down the number of calls as much as the texts. A refusal followed by yes and a success must send two commands with equal payments and call GetCombinedPayments once. An already issued reply must send the second command with the newly scanned number. An unknown code followed by an already issued reply must not open the scanner again. Declining after insufficient stock must send nothing further and show the refund text with the card's value.

@@ -3,7 +3,9 @@
  * a new card against payment. All server work goes through MediatR queries and commands, and
  * results and errors are shown through the dialog service. Issuing runs in this order: stock
  * check, card scan, duplicate check, payment collection, release command, and then the gift card
- * printout. The page also handles the combined payment service's card payment event to print
+ * printout. A refused release command can be repeated, with the same or another card, on the
+ * payments already collected.
+ * The page also handles the combined payment service's card payment event to print
  * terminal receipts, so it subscribes on initialization and unsubscribes on disposal. A shared
  * flag stops the balance and issue flows from overlapping.
  */
@@ -82,6 +84,23 @@
     private bool waitingForCardScanned;
 
     /// <summary>
+    /// What can follow a refused release once the payment has been collected.
+    /// </summary>
+    private enum ReleaseRecovery
+    {
+        /// <summary>The card was not issued and can be sent again.</summary>
+        SameCard,
+
+        /// <summary>The card may have been issued despite the error, so only it may be sent again.</summary>
+        SameCardUnknownOutcome,
+
+        /// <summary>The card is already issued, so a different one is needed.</summary>
+        AnotherCard
+    }
+
+    private sealed record ReleaseFailure(string Message, ReleaseRecovery Recovery);
+
+    /// <summary>
     /// Stays unassigned if the initial query fails, because the list is only created after a
     /// successful response.
     /// </summary>
@@ -234,7 +253,8 @@
 
     /// <summary>
     /// Issues one card of the chosen denomination. Any exception is reported as a message, and the
-    /// flag is cleared in finally so the buttons work again.
+    /// flag is cleared in finally so the buttons work again. Repeated attempts after a refused
+    /// release run inside this call, so the flag covers them too.
     /// </summary>
     public async Task ReleaseGiftCard(GiftCardViewModel giftCardModel)
     {
@@ -261,24 +281,16 @@
                 return;
             }
 
-            var cardNumber = await CardScannerDialogService.GetGiftCardNumberAsync();
+            // Nothing has been paid yet, so the flow can simply end without a usable card.
+            var cardNumber = await ScanUnreleasedCard();
             if (cardNumber == null)
             {
                 return;
             }
 
-            // Stored on the view model because FinalizeReleaseGiftCard and the printout read the
-            // card number from it.
+            // Stored on the view model because the release command and the printout read the card
+            // number from it.
             giftCardModel.ScannedBarcode = cardNumber;
-
-            // A successful balance lookup means the card already exists, so it must not be issued
-            // again. Any failed lookup lets the issue continue.
-            var providedArticleResult = await Mediator.Send(new RetrieveGiftCardBalanceQuery(cardNumber));
-            if (providedArticleResult.IsSuccess)
-            {
-                await DialogMessageService.Error("Ta karta została już wydana, nie można wydać jej ponownie.");
-                return;
-            }
 
             var value = giftCardModel.Value;
             var paymentsDto = await CombinedPaymentService.GetCombinedPayments(giftCardModel.Value, true);
@@ -304,11 +316,41 @@
     }
 
     /// <summary>
+    /// Repeats the release on the same collected payments until the server accepts it or the
+    /// cashier gives up.
+    /// </summary>
+    private async Task FinalizeReleaseGiftCard(GiftCardViewModel giftCard, List<CombinedPaymentDto> payments)
+    {
+        var outcomeUnknown = false;
+        while (true)
+        {
+            var failure = await SendReleaseCommand(giftCard, payments);
+            if (failure == null)
+            {
+                return;
+            }
+
+            outcomeUnknown |= failure.Recovery == ReleaseRecovery.SameCardUnknownOutcome;
+
+            // After an unknown outcome, "already issued" may refer to our own earlier attempt.
+            // Another card would then be a second card for one payment.
+            var mayBeReleasedByUs = outcomeUnknown && failure.Recovery == ReleaseRecovery.AnotherCard;
+            if (mayBeReleasedByUs || !await PrepareNextAttempt(giftCard, failure))
+            {
+                await DialogMessageService.Error(outcomeUnknown
+                    ? "Karta mogła zostać wydana mimo błędu. Sprawdź jej saldo przed zwrotem płatności klientowi."
+                    : $"Karta nie została wydana. Pobraną płatność w wysokości {giftCard.Value:n2} PLN należy zwrócić klientowi.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the release command with the collected payments and prints the card only after the
-    /// server accepts it. It has no catch, so exceptions reach ReleaseGiftCard after the waiter has
-    /// been hidden.
-    /// </summary>
-    private async Task FinalizeReleaseGiftCard(GiftCardViewModel giftCard, List<CombinedPaymentDto> payments)
+    /// server accepts it. Returns null on success. It has no catch, so exceptions reach
+    /// ReleaseGiftCard after the waiter has been hidden.
+    /// </summary>
+    private async Task<ReleaseFailure?> SendReleaseCommand(GiftCardViewModel giftCard, List<CombinedPaymentDto> payments)
     {
         using var cts = new CancellationTokenSource();
         try
@@ -324,7 +366,7 @@
             {
                 await FiscalPrinterService.PrintGiftCard(new GiftCard { CardNumber = giftCard.ScannedBarcode, Value = giftCard.Value });
                 await DialogMessageService.Message("Pomyślnie wydano kartę podarunkową.");
-                return;
+                return null;
             }
 
             // Known error codes get specific messages, and any other code falls back to a generic
@@ -339,13 +381,82 @@
                 ErrorCode.WAREHOUSE_DOCUMENT_INSUFFICIENT_STOCK => "Brak wystarczającego stanu towaru. Karta podarunkowa nie może zostać wydana.",
                 _ => "Wystąpił nieoczekiwany błąd podczas wydawania karty podarunkowej.",
             };
-            await DialogMessageService.Error(message);
+            // An unrecognised code does not tell whether the card was issued.
+            var recovery = result.ErrorCode switch
+            {
+                ErrorCode.GIFT_CARD_ALREADY_RELEASED => ReleaseRecovery.AnotherCard,
+                401 or 404 or ErrorCode.SETTINGS_NOT_INIT
+                    or ErrorCode.WAREHOUSE_DOCUMENT_PRODUCT_NOT_FOUND
+                    or ErrorCode.WAREHOUSE_DOCUMENT_INSUFFICIENT_STOCK => ReleaseRecovery.SameCard,
+                _ => ReleaseRecovery.SameCardUnknownOutcome,
+            };
+            return new ReleaseFailure(message, recovery);
         }
         finally
         {
             cts.Cancel();
             WaiterService.HideWaiter();
         }
+    }
+
+    /// <summary>
+    /// Asks the cashier whether to try again and, when needed, scans a replacement card into the
+    /// view model. Returns false only when the cashier declines.
+    /// </summary>
+    private async Task<bool> PrepareNextAttempt(GiftCardViewModel giftCard, ReleaseFailure failure)
+    {
+        var needsAnotherCard = failure.Recovery == ReleaseRecovery.AnotherCard;
+        var question = needsAnotherCard
+            ? "Płatność została już pobrana. Czy chcesz zeskanować inną kartę?"
+            : "Płatność została już pobrana. Czy chcesz ponowić wydanie tej karty?";
+
+        while (true)
+        {
+            var answer = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
+                $"{failure.Message} {question}", "Wydanie karty podarunkowej", "Tak", "Nie");
+            if (answer?.Canceled != false)
+            {
+                return false;
+            }
+
+            if (!needsAnotherCard)
+            {
+                return true;
+            }
+
+            // Without a usable card the question is asked again, so the payment is not abandoned
+            // by closing the scanner.
+            var cardNumber = await ScanUnreleasedCard();
+            if (cardNumber != null)
+            {
+                giftCard.ScannedBarcode = cardNumber;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the scanned card number, or null when no number was obtained or the card is already
+    /// issued.
+    /// </summary>
+    private async Task<string?> ScanUnreleasedCard()
+    {
+        var cardNumber = await CardScannerDialogService.GetGiftCardNumberAsync();
+        if (cardNumber == null)
+        {
+            return null;
+        }
+
+        // A successful balance lookup means the card already exists, so it must not be issued
+        // again. Any failed lookup lets the issue continue.
+        var existingCard = await Mediator.Send(new RetrieveGiftCardBalanceQuery(cardNumber));
+        if (existingCard.IsSuccess)
+        {
+            await DialogMessageService.Error("Ta karta została już wydana, nie można wydać jej ponownie.");
+            return null;
+        }
+
+        return cardNumber;
     }
 
     private async Task<bool?> VerifyIsProductOnStock(int productId)
